An instance of the CAMT statement parameters is meant to prove that its values passed validation, but the list of supported formats can still be changed afterwards. Code that receives the list can cast it back to something writable and replace an entry with text that construction would have refused, and that text would then be sent as a bank-advertised format. Make the advertised formats truly unchangeable once the object exists. Construction must accept and reject the same input as today, with the same exceptions, and callers that only read the list must not need changes.

The type promises in its header comment that any existing instance has passed validation. For the numbers and flags that holds, since they are get-only values. For SupportedFormats it does not. The constructor deduplicates into a string[], checks the count and each entry, and then assigns that same array to the property. The property is declared as IReadOnlyList<string>, but that only restricts what the compiler offers through that interface. The object behind it is still a plain array, and an array's elements stay writable for anyone who holds it as a string[] or an IList<string>.

Take an instance built from two copies of "camt.052.001.02". Deduplication leaves one entry, which passes. Today ((string[])parameters.SupportedFormats)[0] = longText succeeds, even when longText has 300 characters and the per-entry limit is 256. The instance now holds a value its own constructor refuses, with no exception anywhere. The codec reads SupportedFormats directly when it encodes the segment, so the replaced text would be what it tries to write. With a read-only wrapper the cast to string[] throws InvalidCastException, and assigning through IList<string> throws NotSupportedException. The entry stays "camt.052.001.02".

I want to fix this where the list is stored, not by asking readers to behave. Copying the array on every read would protect the instance too, but it allocates each time and lets a caller believe a write took effect when it only touched a copy. Array.AsReadOnly is in the standard library, wraps the array without copying it, and gives a ReadOnlyCollection<string>, which already satisfies IReadOnlyList<string>. The property keeps its declared type, so code that enumerates, indexes or counts the formats compiles as before.

A wrapper is only as good as the privacy of the array under it. Here the array comes from ToArray, so it is never the caller's own collection, and nothing else has a reason to hold it. To keep it that way I move the format rules into a private ValidateFormats method whose return type is ReadOnlyCollection<string>. The writable array is then a local of that method, and returning it unwrapped by mistake does not compile. The constructor simply stores what the method returns.

The move must not disturb the rules. The parameter of the new method keeps the name supportedFormats, so the null check, the count exception and the per-entry check all report the same parameter name as now. The order among them stays too: null, then ordinal deduplication, then the limit of one through 99, then the limit of 256 for each entry. A hundred entries with one duplicate still give 99 formats, and a hundred distinct ones still throw the HICAZS message. The format checks now run after the other properties are assigned, but those are plain assignments that cannot fail, and an exception from the constructor still leaves the caller without an instance.

Two things follow from the record being a record. Its generated ToString prints the list through the list's own ToString, so the text for that member changes from the array type name to the collection type name. Neither shows the formats, so I doubt anything relies on it, though that is worth a quick search. Generated equality compares the list member by reference for an array and for a ReadOnlyCollection<string> alike, so two separately built instances compare exactly as they do now. I leave that alone, because it is a different question.

A test should build an instance, assert that SupportedFormats is not a string[], and assert that writing through IList<string> throws NotSupportedException and leaves the entry intact. Beside that, it should pin the unchanged boundaries: an empty sequence and 100 distinct formats are rejected with supportedFormats as the parameter name, while 99 distinct formats plus one duplicate are accepted in first-seen order. The header comment also needs to say that the stored list is a read-only view, since calling it the array itself would no longer be true.

@@ -2,10 +2,12 @@
  * Holds the bank's advertised parameters for CAMT statement retrieval and enforces their rules in
  * the constructor, so any existing instance has passed validation. The common limits are checked
  * by the MT940 parameters' ValidateCommon. The format list is deduplicated before its count and
- * each entry are checked, and the stored list is the deduplicated array.
+ * each entry are checked, and the stored list is a read-only view of the deduplicated array, so
+ * the formats cannot be replaced after they have been validated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace FinTs.Protocol;
@@ -32,6 +34,31 @@
             minimumSignatures,
             securityClass,
             storageDurationDays);
+        SegmentNumber = segmentNumber;
+        MaximumOrdersPerMessage = maximumOrdersPerMessage;
+        MinimumSignatures = minimumSignatures;
+        SecurityClass = securityClass;
+        StorageDurationDays = storageDurationDays;
+        SupportsMaximumEntries = supportsMaximumEntries;
+        SupportsAllAccounts = supportsAllAccounts;
+        SupportedFormats = ValidateFormats(supportedFormats);
+    }
+
+    public int SegmentNumber { get; }
+    public int MaximumOrdersPerMessage { get; }
+    public int MinimumSignatures { get; }
+    public int SecurityClass { get; }
+    public int StorageDurationDays { get; }
+    public bool SupportsMaximumEntries { get; }
+    public bool SupportsAllAccounts { get; }
+    // Read-only at run time as well as by declared type: the list is not a string[], and writing
+    // through IList<string> throws NotSupportedException.
+    public IReadOnlyList<string> SupportedFormats { get; }
+
+    // Applies the format rules and returns the result already wrapped, so the writable array never
+    // leaves this method.
+    private static ReadOnlyCollection<string> ValidateFormats(IEnumerable<string> supportedFormats)
+    {
         ArgumentNullException.ThrowIfNull(supportedFormats);
         // Duplicates are removed with ordinal comparison before the count check, so 100 entries
         // containing one duplicate still pass as 99 formats, while case variants stay distinct.
@@ -44,22 +71,6 @@
         // exception naming supportedFormats.
         foreach (string format in formats)
             FinTsValueValidation.RequireText(format, 256, nameof(supportedFormats));
-        SegmentNumber = segmentNumber;
-        MaximumOrdersPerMessage = maximumOrdersPerMessage;
-        MinimumSignatures = minimumSignatures;
-        SecurityClass = securityClass;
-        StorageDurationDays = storageDurationDays;
-        SupportsMaximumEntries = supportsMaximumEntries;
-        SupportsAllAccounts = supportsAllAccounts;
-        SupportedFormats = formats;
+        return Array.AsReadOnly(formats);
     }
-
-    public int SegmentNumber { get; }
-    public int MaximumOrdersPerMessage { get; }
-    public int MinimumSignatures { get; }
-    public int SecurityClass { get; }
-    public int StorageDurationDays { get; }
-    public bool SupportsMaximumEntries { get; }
-    public bool SupportsAllAccounts { get; }
-    public IReadOnlyList<string> SupportedFormats { get; }
 }
